In the gameplay tests, a unit whose one-shot animation is cut off before its end, because it dies or goes back to the pool mid-swing, keeps its weapon hand swung forward. A later unit that gets the same pooled character then strikes from the wrong place. The hand should be at rest whenever the character leaves play, however the one-shot ended, and a test should cover this.

`OneShotClip` moves the weapon hand with two relative steps. When it plays "OneShot" it adds `Vector3.forward * swing` to the hand's local position, and when the state's normalised time reaches `length` it subtracts the same amount. The subtraction sits only in that second branch of the update, so it depends on the component still being updated when the clip runs out. A character switched off mid-swing never gets there, and nothing else in the component puts the hand back.

With a swing of 0.5 and a hand resting at local z 0, the one-shot moves it to 0.5. If the character is deactivated at that moment, z stays at 0.5. Should its animator come back in the moving state, which is probable for a reused character, the next one-shot takes the hand to 1.0 and the end returns it only to 0.5, so each interruption adds another half unit. The AI tests animate Dooku and the rancor with a swing of 3.5, where a single leftover step would move the blade far enough to change who gets hit.

I want the component to know whether it has a swing outstanding. It keeps the hand it has swung in `_swungHand`, null while the hand is at rest, and one method, `RestHand`, takes the step back and forgets the hand. Both the normal end of the clip and `OnDisable` call it. In the example, deactivation now brings z from 0.5 back to 0, and the next one-shot goes to 0.5 and returns to 0. I considered just repeating the subtraction in `OnDisable`, but that would pull a resting hand backwards every time an idle character is switched off. If an animator instead resumed its one-shot after reactivation, the end of the clip would also subtract a second time and leave the hand at -0.5. Clearing `_swungHand` makes the second call harmless in both cases.

Holding the transform rather than a flag also means `OnDisable` does not look the hand up again through the character's markers, which may be empty for an unarmed unit. The null check covers a hand that has already been destroyed too. I leave the animator's state and the one-shot request alone on deactivation: resetting them is the game's own job, and doing it here could hide a fault in it. A one-shot that runs to its end behaves as it does today, with the same step forward and back.

The test should first prove that the hand really is forward, otherwise it could pass without any swing. It uses a clip of length 1 and swing 0.5, triggers the one-shot, runs three frames and checks the offset. Then it frees the actor, checks that the hand is at its starting local position, and checks the hand of the next clone trooper spawned. The positions are compared with a small tolerance, since adding and subtracting floats need not cancel exactly.

@@ -450,6 +450,9 @@
 	/// </summary>
 	public float length, swing;
 
+	/// The hand while it is swung forward, null while it is at rest.
+	Transform _swungHand;
+
 	void Update()
 	{
 		Animator animator = GetComponent<Animator>();
@@ -464,6 +467,7 @@
 			// With swing 0.5, the hand moves 0.5 forward here and the same 0.5 back when the clip
 			// ends, so it returns to its start.
 			hand.localPosition += Vector3.forward * swing;
+			_swungHand = hand;
 		}
 		else if (state.IsTag("OneShot") && state.normalizedTime >= length)
 		{
@@ -472,8 +476,21 @@
 			// Clears the handler's trigger as well as the animator parameter, so the same request
 			// is not raised again next frame.
 			GetComponent<CharacterMecanimHandler>().triggerOneShotAnimation = 0;
-			hand.localPosition -= Vector3.forward * swing;
+			RestHand();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A character that goes back to its pool in the middle of a one-shot never sees its end.
+		RestHand();
+	}
+
+	void RestHand()
+	{
+		if (_swungHand == null) return;
+		_swungHand.localPosition -= Vector3.forward * swing;
+		_swungHand = null;
 	}
 }
 
@@ -1025,6 +1042,25 @@
 	}
 
 	[Fact]
+	public void AOneShotCutShortByTheReturnToThePoolLeavesTheWeaponHandAtRest()
+	{
+		GameLevel.Animated(CHARACTER.CLONE_TROOPER, 1f, 0.5f);
+		Actor clone = GameLevel.Spawn(CHARACTER.CLONE_TROOPER, 0, 0);
+		// Kept here, because a freed actor lets go of its character.
+		Transform hand = clone._pCharacter._weaponMarkers[0];
+		Vector3 rest = hand.localPosition;
+		StandIn.RunFrames(3);
+		clone._pCharacter.GetComponent<CharacterMecanimHandler>().TriggerOneShot(2);
+		StandIn.RunFrames(3);
+		Assert.True(Vector3.Distance(rest + Vector3.forward * 0.5f, hand.localPosition) < 0.001f);
+
+		ActorPool._pInstance.FreeActorOfType(CLASS.TROOP, clone._pIdActor);
+		Assert.True(Vector3.Distance(rest, hand.localPosition) < 0.001f);
+		Actor next = GameLevel.Spawn(CHARACTER.CLONE_TROOPER, 0, 0);
+		Assert.True(Vector3.Distance(rest, next._pCharacter._weaponMarkers[0].localPosition) < 0.001f);
+	}
+
+	[Fact]
 	public void ALoopingSoundPlaysOnTheObjectItIsAttachedTo()
 	{
 		AttachLoopingSound hum = GameLevel.Place<AttachLoopingSound>("Generator", new Vector3(5, 0, 5), a => a.soundToAttach = "ob_generator_loop");
